In PayeeEventArgs, the command, the batch command, the business mode and the row position are each declared twice: once as a private variable and once as a property that only passes the value through. Their descriptions are repeated too, the two for the row position do not agree, and the private name behind OwnerType is misspelled. Each of these four values should be declared and described in one place, so a reader has one thing to check and a later change touches one spot. Property names, types, accessibility and starting values must stay exactly as they are for code that raises or handles the event.

PayeeEventArgs is a carrier: whoever raises the event fills it in, and whoever handles the event reads it. Four of its values, Command, BatchCommand, OwnerType and RowIndex, are written in the longhand form, with a private field, a getter that returns the field and a setter that stores into it. None of those accessors checks, converts or reacts to anything. The fields therefore add no behaviour, only a second name for each value.

The cost is in the reading. The comment on m_Command is word for word the comment on Command, and the same holds for the batch command and for the business mode. For the row it is worse, because the field is described as the data record row while the property is described as the current position in the interface. Those are two accounts of one number, and nothing says which to trust. The property's account is the one a user of the class meets, so that is the one to keep.

The longhand form has also let a slip settle in. The field behind OwnerType is called m_OwenType, so searching for the property name does not find the storage, and someone reading the constructor has to work out that the two belong together. I could just rename the field, but that would leave the duplicated declaration that allowed the names to drift apart. If the field goes, the misspelling goes with it and cannot come back.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and get and set behave as the handwritten pairs do now. The four names, their types and their public accessors stay as they are, so object initialisers such as the ones CommandCenter uses to set Command, RowIndex and OwnerType compile unchanged. The old fields are private, so no other class can be using them by name in ordinary code.

I am leaving the payee record and the payee list on their explicit fields. Those two are the actual payload, and the notes on them concern null: the list's field comment, for instance, warns that the setter can replace the list with null. That is information the short property descriptions do not carry, so it is not the plain repetition I am dealing with here. The four values I am converting are commands, a mode and an int, which makes a sensible line to stop at. The class ends up with two styles, and the header comment should say so openly.

For the starting values there are two options: initialisers on the properties, or assignments in the constructor. I prefer the constructor. It already sets the record to null and creates the list, so moving four defaults elsewhere would mean reading two places to learn what a fresh instance holds. Assigning through the properties keeps the whole starting state together and in the same order. The properties are not virtual, so setting them there cannot run any overriding code.

I also do not want to drop assignments that look redundant. OperatorCommandType.Empty and AppliableFunctionType._Empty are probably enumeration members, but whether either is the zero member would have to be checked in their definitions, and relying on it would tie this class to their numbering. RowIndex = 0 does repeat the default of an int, yet the comment above it explains why the row starts at 0 and not at a negative value. Keeping the line gives that comment something to stand on.

Take a plain new PayeeEventArgs(). Today the constructor puts OperatorCommandType.Empty into m_Command and m_BatchCommand, AppliableFunctionType._Empty into m_OwenType and 0 into m_RowIndex, and the properties return those values. Afterwards the constructor stores the same four values through Command, BatchCommand, OwnerType and RowIndex, and reading them gives the same results. Now take an instance built with Command set to OperatorCommandType.Submit and RowIndex set to 3. In both forms the constructor runs first and the initialiser then overwrites two values, so Command reads Submit, RowIndex reads 3, and BatchCommand is still Empty.

One comment becomes false and has to be corrected with the code. The header says that every property is a direct field accessor without validation. The second half still holds, since no setter gains a check, but the first half will be true only of the record and the list. I am rewording that sentence to name which values sit on private fields and which are auto-implemented, while keeping the statement that nothing is validated. The header's account of what the constructor sets remains correct.

A test needs little. It should construct the object with no initialiser and pin the four starting values, along with the null record and the non-null empty list. It should then set each of the four properties to a distinct value and read all of them back, which would catch a pair of properties being crossed, the most likely slip in a rewrite like this. A negative RowIndex is worth including, because the setter accepts it today and should go on doing so.

@@ -2,7 +2,8 @@
  * Carries payee records for an event. It holds one PayeeInfo, a list of them, a command, a batch
  * command, the business mode and the current grid row. The constructor sets the single record to
  * null, the commands and the mode to their Empty members, creates an empty list and sets the row
- * to 0. Every property is a direct field accessor without validation.
+ * to 0. The payee record and the list are accessors over private fields; the commands, the mode
+ * and the row are auto-implemented properties. No property validates the value it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,6 @@
         /// replace it with null.
         /// </summary>
         private List<PayeeInfo> m_PayeeList;
-        /// <summary>
-        /// 操作命令
-        /// </summary>
-        private OperatorCommandType m_Command;
-        /// <summary>
-        /// 批量操作命令
-        /// </summary>
-        private OperatorCommandType m_BatchCommand;
-        /// <summary>
-        /// 操作业务模式
-        /// </summary>
-        private AppliableFunctionType m_OwenType;
-        /// <summary>
-        /// 数据记录行
-        /// </summary>
-        private int m_RowIndex;
 
         /// <summary>
         /// 操作单条记录
@@ -55,27 +40,15 @@
         /// <summary>
         /// 操作命令
         /// </summary>
-        public OperatorCommandType Command
-        {
-            get { return m_Command; }
-            set { m_Command = value; }
-        }
+        public OperatorCommandType Command { get; set; }
         /// <summary>
         /// 批量操作命令
         /// </summary>
-        public OperatorCommandType BatchCommand
-        {
-            get { return m_BatchCommand; }
-            set { m_BatchCommand = value; }
-        }
+        public OperatorCommandType BatchCommand { get; set; }
         /// <summary>
         /// 操作业务模式
         /// </summary>
-        public AppliableFunctionType OwnerType
-        {
-            get { return m_OwenType; }
-            set { m_OwenType = value; }
-        }
+        public AppliableFunctionType OwnerType { get; set; }
         /// <summary>
         /// 操作记录集
         /// </summary>
@@ -90,11 +63,7 @@
         /// 界面当前操作位置
         /// 2011-11-03
         /// </summary>
-        public int RowIndex
-        {
-            get { return m_RowIndex; }
-            set { m_RowIndex = value; }
-        }
+        public int RowIndex { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -102,14 +71,14 @@
         public PayeeEventArgs()
         {
             m_PayeeInfo = null;
-            m_Command = OperatorCommandType.Empty;
-            m_BatchCommand = OperatorCommandType.Empty;
-            this.m_OwenType = AppliableFunctionType._Empty;
+            Command = OperatorCommandType.Empty;
+            BatchCommand = OperatorCommandType.Empty;
+            OwnerType = AppliableFunctionType._Empty;
 
             m_PayeeList = new List<PayeeInfo>();
             // Starts at 0, the first row, rather than a negative value. A handler reading RowIndex
             // gets the first row's index unless the raiser sets it.
-            m_RowIndex = 0;
+            RowIndex = 0;
         }
     }
 }
